An invoice's Type column holds one of several Persian texts, but today we can only go from an invoice pattern to its finished text. Given a stored Type, code can ask whether it is a finished sale and nothing more, so an unfinished sale order and a purchase look alike unless the caller retypes the wording. Please make it possible to tell from a stored Type which pattern the invoice belongs to and whether it is a sale order still to be finished. An unknown text must be recognisable as unknown. Stored wording and existing results must not change.

The conversion between invoice patterns and stored wording runs in one direction only. Text takes a FactorPatterns value and returns the purchase wording for Buy and the sale wording for everything else. The third wording, "سفارش فروش" for a sale that is not finished, appears there only inside a comment. No code can refer to it from here, although the comment says FactorAddForm leaves it on unfinished invoices.

This matters because of the question callers actually ask. Factor.cs and the invoice list form both compare a Type with Sell.Text() and act on inequality. That test separates finished sales from the rest, and the rest is a mix: orders, purchases and any text nobody expected. Whoever needs to separate those has to type the Persian phrase again, and a single different letter form would make the comparison fail silently.

So I want two things: the three wordings as named constants in one place, and a way back from a wording to its pattern. I put the constants in a nested class, FactorTypes, alongside the other shared names, with a warning that saved rows depend on the exact texts. Text then returns two of those constants instead of its own literals, so the forward and backward directions cannot drift apart.

The tempting alternative is a third member in FactorPatterns for the order. I reject it because the comment on that enum says each value is the ID of an invoice-number pattern in Spec.FactorPatternsList. An order has no ID that I know of, and inventing a number would put a false entry into something that probably reaches the numbering code. An order is a state of a sale, not another pattern, so the pattern lookup answers Sell for it and a separate question, IsSellOrder, gives the state.

For unknown input, PatternOf returns a nullable pattern. Text treats every value other than Buy as a sale, which is harmless when the input is an enum with two members, but the same leniency on free text from a database would label a misspelt or empty Type as a sale. Null leaves that decision to the caller. A null string also falls into the default branch of the switch, so a row without a Type gives null and not an exception. I match the text exactly, without trimming, because the existing comparisons against Sell.Text() are exact too and the two should agree about the same row.

Take "سفارش فروش" as the stored Type. Under the present lines the only available check, inequality with Sell.Text(), is true, and it is equally true for "فاکتور خرید". With the new members, the first gives Sell from PatternOf and true from IsSellOrder, while the second gives Buy and false. The finished sale "فاکتور فروش" gives Sell and false, and an empty string gives null and false.

Nothing that callers use today shifts. Text keeps its signature and still returns "فاکتور فروش" for Sell and "فاکتور خرید" for Buy, so search filters and the @Type parameter receive the same strings as before. The new methods are plain static ones and not extensions on string, because an extension would offer itself on every string in the program for the sake of one column. Two comments need attention: the one on Text should say that it gives the finished wording and never the order, and the one on the enum should point to the conversion. Moving the existing comparisons over to the new members is a separate decision for each screen, since some of them may really want everything that is not a finished sale.

A test should pin the three literal texts themselves, since rewording a constant would still compile and yet lose touch with saved rows. It should also check that PatternOf applied to Text returns the same pattern for both Sell and Buy, that the order text maps to Sell and is the only one IsSellOrder accepts, and that null, an empty string and an unrelated word all give a null pattern.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The value is the ID of the invoice-number pattern in Spec.FactorPatternsList.
+        /// An invoice's Type column holds the pattern as text; FactorPatternsText converts both ways.
         /// </summary>
         public enum FactorPatterns
         {
@@ -42,6 +43,21 @@
         public enum TransTypes
         {
             BankTransfer = 1
+        }
+
+        /// <summary>
+        /// The texts the invoice's Type column holds. Saved rows depend on them, so never reword them.
+        /// </summary>
+        public static class FactorTypes
+        {
+            public const string Sell = "فاکتور فروش";
+
+            /// <summary>
+            /// A sale that is not finished yet.
+            /// </summary>
+            public const string SellOrder = "سفارش فروش";
+
+            public const string Buy = "فاکتور خرید";
         }
 
         public enum SoftwareGroups
@@ -80,12 +96,39 @@
     public static class FactorPatternsText
     {
         /// <summary>
-        /// The text the invoice's Type column holds for a pattern: FactorAddForm writes a finished
-        /// sale as "فاکتور فروش" (an unfinished one stays "سفارش فروش", an order).
+        /// The text the invoice's Type column holds for a pattern once the invoice is finished.
+        /// FactorAddForm leaves an unfinished sale as Constants.FactorTypes.SellOrder, which is
+        /// never returned here.
         /// </summary>
         public static string Text(this Constants.FactorPatterns pattern)
         {
-            return pattern == Constants.FactorPatterns.Buy ? "فاکتور خرید" : "فاکتور فروش";
+            return pattern == Constants.FactorPatterns.Buy ? Constants.FactorTypes.Buy : Constants.FactorTypes.Sell;
+        }
+
+        /// <summary>
+        /// The pattern an invoice with the given Type text belongs to. A sale order belongs to
+        /// the sell pattern; null for a text that is none of Constants.FactorTypes.
+        /// </summary>
+        public static Constants.FactorPatterns? PatternOf(string type)
+        {
+            switch (type)
+            {
+                case Constants.FactorTypes.Sell:
+                case Constants.FactorTypes.SellOrder:
+                    return Constants.FactorPatterns.Sell;
+                case Constants.FactorTypes.Buy:
+                    return Constants.FactorPatterns.Buy;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given Type text is that of a sale still to be finished.
+        /// </summary>
+        public static bool IsSellOrder(string type)
+        {
+            return type == Constants.FactorTypes.SellOrder;
         }
     }
 }
